The dialog helpers place every input field at a fixed x of 110 and every list at a fixed 416-pixel width, whatever the text beside them says. A label wider than the roughly 98 pixels left of the field column runs underneath its input box, and a long list caption runs past the right edge of the 440-wide dialog. Labels are localized and differ from dialog to dialog, so this is easy to hit. The dialogs should make room for their text: move the input column and widen the form when a label or caption needs it, and keep today's layout exactly when the text already fits.

Today AddFields puts each label at x 12 with AutoSize on and each field at x 110 with a width of 318. The client area is always 440 wide. Nothing compares the label text with the 98 pixels between 12 and 110. A short label such as "契約ID" fits. A label that measures 130 pixels ends at x 142, and the field drawn from x 110 covers its last part. AddList has the same weakness on the horizontal axis. The caption is an AutoSize label at (12, 12) in a 440-wide form, and the list is fixed at 416 wide, so a caption wider than 428 pixels is cut off at the edge.

The cause is that both helpers treat the width as a constant rather than as something that depends on the text. The fix is to measure the text first and derive the geometry from it. I want the current numbers to stay the lower bound, so the dialogs built today keep exactly the same look.

For measurement I will use TextRenderer.MeasureText with form.Font. It lives in System.Windows.Forms, which the file already imports. An AutoSize label inherits the form's font and sizes itself with the same GDI text rendering, so the measured width matches what the label will occupy. A small private helper, MeasureWidth, keeps this in one place for both AddFields and AddList. One caveat is that the measurement happens when the helper is called. If a caller changes the form's Font afterwards, the layout will not follow. The callers probably call these helpers from their constructors with the default font, so that is acceptable. I will note in the helper's comment that it uses the form's font.

In AddFields I take the widest label and set the field column to Math.Max(110, 12 + widest + 8). The 8 is a gap between the end of the label and the start of the box. The field width stays 318, and the form width becomes Math.Max(440, fieldX + 318 + 12), so the 12-pixel right margin holds in every case. When fieldX is 110 this works out to 440, the same as today. I considered shrinking the fields to make room instead of widening the form. I rejected that because a 318-pixel URL or password box should not get narrower just because a label got longer, and the form is a fixed dialog centered on its parent, so a few extra pixels of width cost nothing.

In AddList the width becomes Math.Max(440, 12 + captionWidth + 12), and the list is sized width - 24. With the default 440 that gives 416, as before. A longer caption widens both the form and the list together, so the 12-pixel margins stay symmetric. The height of 330 and the list height of 240 stay as they are, because the caption problem is only horizontal.

AddButtons needs no change. It already places OK at ClientSize.Width - 200 and Cancel at ClientSize.Width - 102. A widened form keeps its buttons at the bottom right, provided AddButtons still runs after AddFields or AddList, which the header comment already requires. The worked example in its comment (OK at (240, 156) for the 194-high login dialog) still holds while that dialog stays 440 wide. The header comment should now also say that the widths follow the text. The comments inside AddFields that mention x 110 to 428 and the fixed 440 width become false, so I will rewrite them in terms of the field column.

Here are two examples. Take labels whose widest one measures 60 pixels. Then fieldX is Math.Max(110, 80) = 110 and the width is Math.Max(440, 440) = 440. Fields sit at (110, 12 + 30i) with width 318, so the layout matches the present lines exactly. That is what the login and settings dialogs probably get, since their labels are short. Now take a widest label of 130 pixels. Today the field still starts at 110, on top of the label's last 32 pixels. With the new lines fieldX is 150 and the form is 480 wide. Fields span 150 to 468, and AddButtons puts OK at (280, …) and Cancel at (378, …). For AddList, a caption of 440 pixels gives a width of 464 and a list width of 440. A caption like "アップロード先の工事" stays well under 416, so it keeps the 440 form and the 416 list.

For edge cases, an empty labels array gives a widest width of 0 and fieldX of 110, and the height formula is unchanged, so that path behaves as before. The requirement that fields has at least as many items as labels is unchanged and stays documented. I leave that to the callers, as now. The height of both dialogs does not depend on the text, so nothing changes vertically.

A test should pin down three things. The short-label case must produce exactly the old geometry: ClientSize 440 wide, fields at x 110 and 318 wide, a list at (12, 34) with size 416 by 240. With one deliberately long label, each field's Left must be at least the label's Right plus the gap, and ClientSize.Width - field.Right must equal 12. With a long caption, the caption label's right edge must lie inside ClientSize.Width - 12, and the list must span the width minus 24.

@@ -2,7 +2,8 @@
  * Helpers that turn a bare Form into a fixed-size, centered dialog. AddFields stacks labeled
  * inputs, AddList places one captioned list, and AddButtons adds OK and Cancel at the bottom
  * right. AddButtons places its buttons from the form's current ClientSize, so it has to run after
- * AddFields or AddList has sized the form.
+ * AddFields or AddList has sized the form. Widths follow the text: a label or caption too wide for
+ * the default 440-pixel layout moves the fields and widens the form instead of being overlapped.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,25 @@
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterParent;
+            // Fields start at x 110 unless the widest label needs more room. In that case the field
+            // column moves right so no label runs under its field, and the form grows with it.
+            int widestLabel = 0;
+            foreach (string label in labels)
+            {
+                widestLabel = Math.Max(widestLabel, MeasureWidth(form, label));
+            }
+            int fieldX = Math.Max(110, 12 + widestLabel + 8);
             // The height is 24, plus 30 per row, plus 50 for the buttons. Four rows give 24 + 120
-            // + 50 = 194.
-            form.ClientSize = new Size(440, 24 + 30 * labels.Length + 50);
+            // + 50 = 194. The width is the field column plus 318 for the fields and a 12-pixel
+            // right margin, never less than 440.
+            form.ClientSize = new Size(Math.Max(440, fieldX + 318 + 12), 24 + 30 * labels.Length + 50);
             for (int i = 0; i < labels.Length; i++)
             {
                 // Each label sits 3 pixels lower than its field so the text lines up with the box.
-                // Fields span x 110 to 428, which leaves a 12-pixel right margin in the 440 width.
-                // fields needs at least as many items as labels.
+                // Fields span x fieldX to fieldX + 318, which leaves a 12-pixel right margin in the
+                // form width. fields needs at least as many items as labels.
                 form.Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + 30 * i), AutoSize = true });
-                fields[i].Location = new Point(110, 12 + 30 * i);
+                fields[i].Location = new Point(fieldX, 12 + 30 * i);
                 fields[i].Width = 318;
                 form.Controls.Add(fields[i]);
             }
@@ -48,10 +58,13 @@
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterParent;
-            form.ClientSize = new Size(440, 330);
+            // The list spans the width less 12-pixel margins on both sides. A caption wider than
+            // 416 pixels widens the form and the list with it.
+            int width = Math.Max(440, 12 + MeasureWidth(form, caption) + 12);
+            form.ClientSize = new Size(width, 330);
             form.Controls.Add(new Label { Text = caption, Location = new Point(12, 12), AutoSize = true });
             list.Location = new Point(12, 34);
-            list.Size = new Size(416, 240);
+            list.Size = new Size(width - 24, 240);
             form.Controls.Add(list);
         }
 
@@ -73,5 +86,14 @@
             form.AcceptButton = buttonOK;
             form.CancelButton = buttonCancel;
         }
+
+        /// <summary>
+        /// 文字列の表示幅を測る
+        /// </summary>
+        private static int MeasureWidth(Form form, string text)
+        {
+            // Measured with the form's font, which is the font an AutoSize label inherits.
+            return TextRenderer.MeasureText(text, form.Font).Width;
+        }
     }
 }
